When rial-to-toman conversion is switched on, price updates reach the store divided by ten, but newly uploaded products are created with the raw local price, so they go on sale at ten times the intended amount. Uploading a new product should honour the same setting as an update, for both the regular and the sale price. It should also follow the update rule that prices outside the English application are whole numbers. Unreadable prices still count as 0. What ordinary updates send, and the prices they write back locally, should stay as they are.

The upload of new products builds its Product with sale_price and regular_price taken straight from xWebOFFPrice and xWebSellPrice. Each is parsed as a decimal, falls back to 0 when it does not parse, and goes out as it is. The comment above that call even says the prices are sent without the rial conversion. ConvertRialToTomansOnWeb has no influence there at all, although it decides the unit of every price sent by an update.

The update path does respect the setting. For parent products and for variations alike, the parsed price is divided by 10 when ConvertRialToTomansOnWeb is on. When IsEnApplication is false the value is also reduced to a whole number. So one store can receive the same local price in two units, depending only on whether the row is being created or refreshed.

Take a local xWebSellPrice of 250000 with conversion on. A later update sends 25000, which is right for a store that works in tomans. The upload sends 250000 today. With the change it sends 25000 too, so the product starts its life at the price it would get from the next update.

An odd value shows the rounding. With conversion on and IsEnApplication false, 12345 goes out as 12345 on upload today, while an update sends 1234. After the change both send 1234. With IsEnApplication true the update sends 1234.5, and the upload will now send 1234.5 as well instead of 12345.

It is tempting to think the wrong price heals itself at the next synchronisation, but that is not guaranteed. An update sends prices only when the matching price setting is on or the call is manual with UpdatePrice, and never for a row whose xSyncSysPrice reads as true. A row of that last kind would keep the tenfold price it was created with until somebody corrects it by other means. The first price sent therefore has to be right.

The smallest fix would be to paste the division into the two initialiser entries. I don't want that, because the cause of the gap is that the rule is spelled out by hand wherever a price is sent. Regular and sale price each have an English and a non-English branch, once for parents and once for variations, and the branches are not even written in the same order. A further copy in the upload would be one more place that can drift.

Instead I put the outgoing rule into a private method, ToStorePrice. It takes the raw cell value, returns 0 when it does not parse, divides by 10 or 1, and truncates when IsEnApplication is false. The upload uses it for both prices, and the parent and variation passes use it in place of their own branches. It accepts an object because the existing code reads these columns through the row indexer and calls ToString on the result, so an empty database cell still ends up as 0.

The parent pass and the variation pass truncate at different moments today. For parents the value is cast to long and then divided as an integer; for variations it is divided as a decimal and then cast. Both orders cut towards zero, so 12345 gives 1234 either way, and 12345.6 does too. I keep the variation order. The two could only part for a number too large for a long before division, which is no realistic price.

The way back deserves the same treatment. After an update, the prices the store returns are truncated outside the English application and multiplied by 10 when conversion is on, and that expression also stands twice, once for products and once for variations. FromStorePrice holds it in one place, next to its counterpart. Anyone who changes the unit rule later then sees both directions together, and that pairing is what keeps local values in the local unit.

The missing values on that return path need care, because products and variations differ. A product without a sale price passes null to the local insert, whereas a variation without one passes 0. FromStorePrice therefore returns null for null and makes no decision about defaults, and the variation call applies its own fallback to 0 for the sale price. A missing regular price stays null in both calls. A returned 1234 with conversion on is still handed over as 12340.

When conversion is off, the upload hardly changes. A price of 250000 is divided by 1 and goes out as 250000. The one visible difference is outside the English application, where a fractional price such as 99.5 is now sent as 99 rather than 99.5. That is what an update already sends for the same row, so I accept it as part of following one rule; keeping the fraction only on creation would leave a smaller version of the same mismatch.

I leave the rest of the upload alone. It still sends a price for every row it creates and does not look at xSyncSysPrice; that flag holds back price updates, and whether it should also affect creation is a separate question. Products created earlier with an unconverted price are not revisited either. A price update that covers them will overwrite the value, and anything beyond that is a matter of cleaning up data.

For callers nothing moves in shape. WebActions starts UploadNewMatter with a single xMatter_ argument and waits for it, and it calls UpdateProduct with its usual arguments; both signatures stay as they are, and the two new methods are private. The comments that describe the missing conversion and the branch-by-branch arithmetic would become false, so they are reworded, and the header comment gains a sentence on where prices are converted.

A test should pin the outgoing values for the four combinations of the two settings, using 12345 as the input. With conversion on I expect 1234 outside the English application and 1234.5 inside it; with conversion off, 12345 in both. A fractional input and an empty cell belong there too, the latter giving 0. The same inputs should yield equal prices for a new product, a parent update and a variation update. On the return path, a null sale price should stay null for a product and become 0 for a variation.

@@ -5,7 +5,8 @@
  * grouped by ParentId and sent as variations of that parent. Both passes share one running counter
  * for OperationPercent, and each request sets ConnectionError. UploadNewMatter creates store
  * products for local rows with status -1 and stores the returned store id back on the local
- * record.
+ * record. Every price sent to the store passes through ToStorePrice, and every price read back
+ * from an update passes through FromStorePrice, so both directions share one unit rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
     {
 
          
+        /// <summary>
+        /// Turns a local price into the value the store expects. Prices of new products and of
+        /// updated products and variations all go through here.
+        /// </summary>
+        /// <param name="localPrice">Raw cell value; anything that does not parse counts as 0.</param>
+        private decimal ToStorePrice(object localPrice)
+        {
+            decimal price;
+            if (!decimal.TryParse(localPrice.ToString(), out price)) return 0;
+
+            // With ConvertRialToTomansOnWeb the local price is ten times the store price.
+            price = price / (ConvertRialToTomansOnWeb ? 10 : 1);
+
+            // Outside the English application the store gets whole numbers only. The fraction is
+            // cut off after the division: 12345 gives 1234.5, which becomes 1234.
+            return IsEnApplication ? price : (decimal)((long)price);
+        }
+
+        /// <summary>
+        /// Turns a price returned by the store into the local unit, the opposite direction of
+        /// ToStorePrice. A missing price stays null, so the caller decides what to store for it.
+        /// </summary>
+        private decimal? FromStorePrice(decimal? storePrice)
+        {
+            if (!storePrice.HasValue) return null;
+
+            // The fraction is dropped before scaling outside the English application. For
+            // example, 1234 becomes 12340 when conversion is on.
+            decimal price = IsEnApplication ? storePrice.Value : (long)storePrice.Value;
+            return (ConvertRialToTomansOnWeb ? 10 : 1) * price;
+        }
+
         public override void UpdateProduct(int ida, bool UpdatePrice = true, bool UpdateAmount = true, bool Manual = false)
         {
             // The four arguments filter and shape the selected rows; with no rows there is nothing
@@ -73,30 +106,24 @@
                          edit = true;
                         p.stock_status = dr.xShowRem  ? "instock" : "outofstock";
                     }
-                   decimal d = new decimal();
                     bool noIndPrice = false;
                     // xSyncSysPrice is read as a boolean; when it parses as true no price fields
                     // are sent for the row, and text that does not parse leaves it false.
                     Boolean.TryParse(dr["xSyncSysPrice"].ToString(), out noIndPrice);
 
 
-                    // Unparsable prices become 0. With ConvertRialToTomansOnWeb the price is
-                    // divided by 10. In the non-English branch the value is truncated to long
-                    // before the integer division, so 12345 becomes 1234 rather than 1234.5.
+                    // ToStorePrice applies the unit conversion; unparsable prices become 0.
                     if ((UploadSellPriceInSynch || (Manual && UpdatePrice)) && !noIndPrice)
                     {
                         edit = true;
-                        if (!IsEnApplication ) p.regular_price = (decimal)((long)(decimal.TryParse(dr["xWebSellPrice"].ToString(), out d) ? d : 0) / (ConvertRialToTomansOnWeb ? 10 : 1));
-                        else p.regular_price = (decimal.TryParse(dr["xWebSellPrice"].ToString(), out d) ? d : 0) / (ConvertRialToTomansOnWeb ? 10 : 1);
-                    }
-
-                    // The sale price follows the same rule as the regular price, with the English
-                    // and non-English branches written in the opposite order.
+                        p.regular_price = ToStorePrice(dr["xWebSellPrice"]);
+                    }
+
+                    // The sale price follows the same rule as the regular price.
                     if ((UpdateOFFPriceInSynch || (Manual && UpdatePrice)) && !noIndPrice)
                     {
                         edit = true;
-                        if (IsEnApplication) p.sale_price = (decimal.TryParse(dr["xWebOFFPrice"].ToString(), out d) ? d : 0) / (ConvertRialToTomansOnWeb ? 10 : 1);
-                        else p.sale_price = (decimal)((long)(decimal.TryParse(dr["xWebOFFPrice"].ToString(), out d) ? d : 0) / (ConvertRialToTomansOnWeb ? 10 : 1));
+                        p.sale_price = ToStorePrice(dr["xWebOFFPrice"]);
                     }
                     // Only products carrying at least one field are queued; edit is not reset
                     // between rows.
@@ -124,14 +151,13 @@
                                         // The category stored locally is the store category with
                                         // the lowest id.
                                         int? catId = dr1.categories.Count > 0 ? dr1.categories.OrderBy(x => x.id).First().id : null;
-                                        decimal? regularPrice = dr1.regular_price.HasValue ? (IsEnApplication ? dr1.regular_price.Value : (long)dr1.regular_price.Value) : (decimal?)null;
-                                        decimal? salePrice = dr1.sale_price.HasValue ? (IsEnApplication ? dr1.sale_price.Value : (long)dr1.sale_price.Value) : (decimal?)null;
-                                        // Prices are multiplied back by 10 when conversion is on,
-                                        // so local values stay in the unconverted unit. For
-                                        // example, 1234 is stored as 12340. Any failure for one
-                                        // returned product is ignored and the loop moves to the
-                                        // next.
-                                        wMatter_SelectTableAdapter.Insert(dr1.id.Value, null, dr1.name, (regularPrice.HasValue ? ((ConvertRialToTomansOnWeb ? 10 : 1) * regularPrice.Value) : (decimal?)null), (salePrice.HasValue ? ((ConvertRialToTomansOnWeb ? 10 : 1) * salePrice.Value) : (decimal?)null), dr1.stock_quantity, DateTime.Now, dr1.stock_status == "instock" ? true : false, dr1.manage_stock, dr1.id.Value, dr1.sku, catId.Value);
+                                        // Local values stay in the unconverted unit, and a price
+                                        // the store does not return is stored as null.
+                                        decimal? regularPrice = FromStorePrice(dr1.regular_price);
+                                        decimal? salePrice = FromStorePrice(dr1.sale_price);
+                                        // Any failure for one returned product is ignored and the
+                                        // loop moves to the next.
+                                        wMatter_SelectTableAdapter.Insert(dr1.id.Value, null, dr1.name, regularPrice, salePrice, dr1.stock_quantity, DateTime.Now, dr1.stock_status == "instock" ? true : false, dr1.manage_stock, dr1.id.Value, dr1.sku, catId.Value);
                                     }
                                     catch { }
                                 }
@@ -196,21 +222,13 @@
                         if ((UploadSellPriceInSynch || (Manual && UpdatePrice)) && !noIndPrice)
                         {
                             edit = true;
-                            decimal d = new decimal();
-                            // Here the price is divided first and then truncated in the
-                            // non-English branch. For example, 12345 gives 1234.5, which becomes
-                            // 1234.
-                            d = (decimal.TryParse(dr1["xWebSellPrice"].ToString(), out d) ? d : 0) / (ConvertRialToTomansOnWeb ? 10 : 1);
-                            if (!IsEnApplication ) v.regular_price = (decimal )((long)d);
-                            else v.regular_price = d;
+                            v.regular_price = ToStorePrice(dr1["xWebSellPrice"]);
                         }
 
                         if ((UpdateOFFPriceInSynch || (Manual && UpdatePrice)) && !noIndPrice)
                         {
                              edit = true;
-                            decimal d1 = new decimal();
-                            if (IsEnApplication ) v.sale_price = (decimal.TryParse(dr1["xWebOFFPrice"].ToString(), out d1) ? d1 : 0) / (ConvertRialToTomansOnWeb ? 10 : 1);
-                            else v.sale_price = (decimal )((long)((decimal.TryParse(dr1["xWebOFFPrice"].ToString(), out d1) ? d1 : 0) / (ConvertRialToTomansOnWeb ? 10 : 1)));
+                            v.sale_price = ToStorePrice(dr1["xWebOFFPrice"]);
                         } 
                         if (edit)
                             lv.Add(v);
@@ -236,13 +254,12 @@
                                             // Returned variations without a stock status are
                                             // skipped and not written locally.
                                             if (dr2.stock_status == null) continue;
-                                            decimal? regularPrice = dr2.regular_price.HasValue ? (IsEnApplication ? dr2.regular_price.Value : (long)dr2.regular_price.Value) : (decimal?)null;
-                                            decimal? salePrice = dr2.sale_price.HasValue ? (IsEnApplication ? dr2.sale_price.Value : (long)dr2.sale_price.Value) : (decimal?)null;
+                                            decimal? regularPrice = FromStorePrice(dr2.regular_price);
+                                            decimal? salePrice = FromStorePrice(dr2.sale_price);
                                             // Unlike products, a missing sale price is stored as
                                             // 0, a missing quantity as 0, and a missing sku as an
-                                            // empty string. Prices are scaled back by 10 when
-                                            // conversion is on.
-                                            wMatter_SelectTableAdapter.wMatterVari_Update(dr2.id.Value, null, (regularPrice.HasValue ? ((ConvertRialToTomansOnWeb ? 10 : 1) * regularPrice.Value) : (decimal?)null), (salePrice.HasValue ? ((ConvertRialToTomansOnWeb ? 10 : 1) * salePrice.Value) : 0), dr2.stock_quantity ?? 0, dr2.stock_status == "instock" ? true : false, Boolean.TryParse( dr2.manage_stock.ToString(), out enable) ? enable : false, dr, dr2.sku??"");
+                                            // empty string.
+                                            wMatter_SelectTableAdapter.wMatterVari_Update(dr2.id.Value, null, regularPrice, salePrice ?? 0, dr2.stock_quantity ?? 0, dr2.stock_status == "instock" ? true : false, Boolean.TryParse( dr2.manage_stock.ToString(), out enable) ? enable : false, dr, dr2.sku??"");
 
                                         }
                                         catch (Exception) { }
@@ -291,17 +308,16 @@
                     int quantity = 0;
 
                     ProductDimension d1 = new ProductDimension();
-                    decimal d = new decimal();
 
                    // The cast exposes Product.Add on the typed client. Each product is created as
                    // simple, published, visible and stock-managed, with tax status none. Prices
-                   // are sent as parsed, without the rial conversion, and unparsable values become
-                   // 0.
+                   // follow the same conversion as in UpdateProduct, so a new product starts with
+                   // the price a later update would send; unparsable values become 0.
                    var x = await  ((WooCommerceNET.WooCommerce.v3.WCObject<WooCommerceNET.WooCommerce.v3.Coupon, WooCommerceNET.WooCommerce.v3.Customer, WooCommerceNET.WooCommerce.v3.Product, WooCommerceNET.WooCommerce.v3.ProductReview, WooCommerceNET.WooCommerce.v3.Variation, WooCommerceNET.WooCommerce.v3.Order, WooCommerceNET.WooCommerce.v3.OrderNote, WooCommerceNET.WooCommerce.v3.OrderRefund, WooCommerceNET.WooCommerce.v3.ProductAttribute, WooCommerceNET.WooCommerce.v3.ProductAttributeTerm, WooCommerceNET.WooCommerce.v3.ProductCategory, WooCommerceNET.WooCommerce.v3.ShippingClass, WooCommerceNET.WooCommerce.v3.ProductTag, WooCommerceNET.WooCommerce.v3.TaxRate, WooCommerceNET.WooCommerce.v3.TaxClass, WooCommerceNET.WooCommerce.v3.Data, WooCommerceNET.WooCommerce.v3.ProductsTotals>)wc).Product.Add(new Product()
                    {
                        name = dr.xMatterName,
-                       sale_price = decimal.TryParse(dr["xWebOFFPrice"].ToString(), out d) ? d : 0,
-                       regular_price = decimal.TryParse(dr["xWebSellPrice"].ToString(), out d) ? d : 0,
+                       sale_price = ToStorePrice(dr["xWebOFFPrice"]),
+                       regular_price = ToStorePrice(dr["xWebSellPrice"]),
                        stock_quantity = int.TryParse(dr["xRemain"].ToString(), out quantity) ? quantity : 0,
                        images = null,
                        type = "simple",
